Resolutions that belong to the same nominal aspect ratio are treated as unrelated when their pixel sizes are rounded. 854x480 and 1366x768 are meant to be 16:9, but neither counts as a sibling of 1920x1080, so they can be discarded as lone resolutions, and a camera can lose the low resolution its high ones need. Resolutions whose ratios differ only by such rounding, 1920x1088 included, should be filtered together as one family. Genuinely different ratios, such as 4:3, 5:4 and 11:9, must stay apart, and resolutions that are siblings today must remain siblings.

The grouping step divides width by height as a float and uses that number directly as the group key. Two resolutions are siblings only if the division gives exactly the same float. That works for 1920x1080 and 1280x720, which both give about 1.77778, but pixel counts are whole numbers and many common sizes cannot hit the nominal ratio. 854x480 gives about 1.77917 and 1366x768 about 1.77865, so each becomes a group of its own, although both are plainly 16:9.

This matters because both consumers of the groups skip any group with fewer than two members, and the main one also requires a low resolution in the group. Take a camera offering 1920x1080, 1280x720 and 854x480, and assume only the last is low. At present the first two form a group without a low member and the third stands alone, so no group qualifies as usable. The fallback collection then holds only the two larger sizes, and the one low resolution is gone. ResolutionsService returns the filter's result directly, so the loss reaches its callers.

The cure is to compare ratios with a tolerance. Rounding the ratio to a fixed number of decimals and keeping the key is tempting, but two nearly equal values can still fall on opposite sides of a rounding boundary, which moves the problem rather than removing it. Recognising a table of known ratios would need upkeep and a rule for sizes outside it. Comparing each resolution with the first member of every existing group is direct, and the handful of sizes a camera offers makes the cost irrelevant.

I make the tolerance relative, at one percent of the smaller ratio, so it works equally for portrait sizes, whose ratios are below one. It has to admit 1920x1088, about 1.76471, which is roughly 0.7 percent from 16:9 because the height is padded to a block boundary. It must not join 5:4 and 11:9, which are 1.25 and about 1.22222 and differ by more than two percent. One percent sits between those with room on either side.

With the example above, 854x480 differs from 1920x1080 by about 0.0014 while the limit is about 0.0178, so all three land in one group, that group has a low member, and all three are returned. With 1280x1024 and 640x480 the difference is about 0.083 against a limit of 0.0125, so they stay in separate groups and each is still dropped as a lone resolution.

A tolerance is not transitive, so in principle membership could depend on input order when ratios are spread over more than one percent. Anchoring on the first member at least stops a group drifting step by step. It also keeps exact siblings together: equal ratios match the same groups, and the earliest match always wins. A zero height yields an infinite ratio, where subtraction gives NaN; checking equality first keeps such entries grouped with each other as the float key does, and using the smaller ratio for the limit keeps them from absorbing finite ones.

Once ratios in a group may differ, a float key no longer describes the group, so I replace the dictionary with a list of groups, and the two methods that walk it iterate over the groups directly. Groups appear in order of their first member and members keep their input order. Callers can notice three things: rounded sizes now appear, they sit beside their family in the output, and a family that becomes usable through a rounded low size can displace groups without a low one that only the fallback would have supplied.

Tests should pin the 16:9 example with 854x480 and with 1920x1088, the separation of 1280x1024 from 704x576, and an exact 4:3 pair giving the same result as before. A case with the rounded size first in the input is worthwhile too, since it becomes the anchor. StreamProfileService splits resolutions into high and low through this class as well; whether anything there compares ratios exactly still has to be checked, as it would probably want the same leniency.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Services.Components.StreamProfiles;
@@ -7,10 +8,15 @@
     /// <summary>
     /// Static class that is used to filter a collection of resolutions in accordance with the following rules:
     ///     1. Remove all resolutions that do not have the same aspect ratio as the rest.
+    ///        Aspect ratios that differ only by pixel rounding count as the same.
     ///     2. Make sure that the collection has high and low resolutions.
     /// </summary>
     internal static class ResolutionFilter
     {
+        // Relative difference up to which two aspect ratios count as the same. Wide enough for 854x480 and 1920x1088
+        // to be 16:9, narrow enough to keep 5:4 and 11:9 (more than two percent apart) separate.
+        private const float AspectRatioTolerance = 0.01f;
+
         public static IEnumerable<Resolution> FilterResolutions(IEnumerable<Resolution> resolutions)
         {
             // Unknown resolutions are dropped during grouping, so they never reach either result.
@@ -35,13 +41,33 @@
         /// Given a collection of resolutions the resolutions are grouped by their aspect ratio.
         /// </summary>
         /// <param name="resolutions">The resolutions to group.</param>
-        /// <returns>A dictionary with each key representing a unique aspect ratio.</returns>
-        private static Dictionary<float, IEnumerable<Resolution>> GroupByAspectRatio(IEnumerable<Resolution> resolutions)
+        /// <returns>A list of groups, ordered by first appearance, each representing one aspect ratio.</returns>
+        private static List<List<Resolution>> GroupByAspectRatio(IEnumerable<Resolution> resolutions)
         {
-            return resolutions
-                .Where(resolution => resolution != Resolution.UnknownResolution)
-                .GroupBy(resolution => (resolution.Width / (float)resolution.Height))
-                .ToDictionary(group => group.Key, group => group.Select(resolution => resolution));
+            var groups = new List<List<Resolution>>();
+
+            foreach (var resolution in resolutions.Where(candidate => candidate != Resolution.UnknownResolution))
+            {
+                var matchingGroup = groups.FirstOrDefault(group => HasSameAspectRatio(group[0], resolution));
+                if (matchingGroup == null)
+                {
+                    matchingGroup = new List<Resolution>();
+                    groups.Add(matchingGroup);
+                }
+
+                matchingGroup.Add(resolution);
+            }
+
+            return groups;
+        }
+
+        private static bool HasSameAspectRatio(Resolution first, Resolution second)
+        {
+            var firstRatio = first.Width / (float)first.Height;
+            var secondRatio = second.Width / (float)second.Height;
+            // Equals covers the infinite ratios of zero heights, for which the difference is not a number.
+            return firstRatio.Equals(secondRatio)
+                || Math.Abs(firstRatio - secondRatio) <= AspectRatioTolerance * Math.Min(firstRatio, secondRatio);
         }
 
         /// <summary>
@@ -52,13 +78,12 @@
         /// <param name="groupedResolutions">The resolutions to filter. The resolutions must be grouped by aspect ratio.</param>
         /// <returns>A collection of resolutions that matches the criteria.</returns>
         private static IEnumerable<Resolution> GetAllUsableResolutions(
-            Dictionary<float, IEnumerable<Resolution>> groupedResolutions )
+            List<List<Resolution>> groupedResolutions )
         {
             var usableResolutions = new List<Resolution>();
 
-            foreach (var keyValuePair in groupedResolutions)
+            foreach (var resolutions in groupedResolutions)
             {
-                var resolutions = keyValuePair.Value;
                 // A lone resolution is never usable, even if it is low; for example 640x480 alone
                 // in the 4:3 group is discarded.
                 if (resolutions.Count() < 2 || !HasLowResolution(resolutions))
@@ -81,13 +106,12 @@
         ///     be grouped by aspect ratio.</param>
         /// <returns>A collection of resolutions that can be used as a fallback.</returns>
         private static IEnumerable<Resolution> GetFallbackResolutions(
-            Dictionary<float, IEnumerable<Resolution>> groupedResolutions )
+            List<List<Resolution>> groupedResolutions )
         {
             var fallbackResolutions = new List<Resolution>();
 
-            foreach (var keyValuePair in groupedResolutions)
+            foreach (var resolutions in groupedResolutions)
             {
-                var resolutions = keyValuePair.Value;
                 if (resolutions.Count() < 2)
                 {
                     continue;
